The monster tests only ever kill one monster, with plain coins, and never look at what happens to a monster that dies from a fire coin's splash on its neighbour. They also do not check that a respawn really takes the pooled monster back from its stack with full HP. On the drop side, only the seven-coin layout is checked, and the 10-coin's position is never asserted. Cover splash deaths and the round trip back to the stack and out again, and pin the normal-coin layout for other counts. These paths decide what the player actually sees.

The monster tests build three spawn points in a ring, where each one's left and right neighbour is another spawn. MonsterDamageRules shows that a fire coin takes one point off the monster it hits and one off each neighbour. It checks that only as a drop in m_CurrentHp. G5_Monsters kills exactly one tomato with three plain hits and then follows it into g_TomatoObjectStack. A plate then brings a tomato back. No test looks at a monster that dies because a coin hit the monster next to it. That path is the one most likely to go wrong, because the dying monster never received the collision itself.

The respawn in G5_Monsters checks the tag, the bar being shown and reset, and the HP at level 5. It does not say whether the monster that came back is the one that went into the stack. Before the plate, the stack holds exactly that tomato. At wake, with seed 92, the tomato stack was left empty by the two initial tomatoes. So the respawn must pop that same object and leave the stack empty. Asserting Assert.Same(tomato, next) and an empty stack turns the pooling into something the test actually pins down. A pool that quietly instantiated a fresh prefab would still pass today.

The plate code is written inline in G5_Monsters. I want it twice more in a new test, so I move it into a small helper, Respawn(spawn, seed). It makes the "Plate" object with the "AddSpawnTag" tag, seeds Random, sends OnTriggerEnter with the plate's BoxCollider, steps once and returns Shown(spawn). G5_Monsters keeps every check it had and calls the helper in place of the six lines. The seed stays inside the helper because the monster choice at respawn draws from Random. The drops that happen in between also draw from it, so the seed has to be set right before the trigger, exactly as the inline code did.

The new test, SplashKillsAndRespawns, wakes level 1 with seed 92 (tomato, tomato, corn) and PlayerLevel set to 1 explicitly. G5_Monsters relies on the default level there, while MonsterDamageRules sets 20. Naming the level keeps the 2.2 HP figure honest whatever ran before. The example works out cleanly. Two fire coins on the middle tomato take it from 2.2 to 1.2 to 0.2, and the left tomato follows the same steps by splash alone. At that point both sit at 0.2 and the left one is not dead. The third coin takes both to -0.8, so both die on the same step. The left one dies without ever being hit. Today nothing checks that it plays its Dead clip, hides its HP bar and goes back to the stack. The new loops assert all three for spawns 0 and 1.

I deliberately make no assertion about the corn. It takes three points of splash too. Its HP at level 1 is not spelled out anywhere in these tests, so it might or might not die. Asserting anything about it, or about the corn stack, would fix a number nobody has chosen. The test only needs the corn to be a neighbour that the splash passes through.

After one second both tomatoes are inactive and both are in g_TomatoObjectStack. The stack count is exactly 2, since it was empty after the wake. Then I let the drops land for one and a half seconds, as G5_Monsters does, so no falling drop is still being resolved when the plates arrive. Each spawn then gets a plate with seed 92. A draw of 0.79 at level 1 gives a tomato, as the wake showed. I assert that the monster that comes back is one of the two dead ones, is not dead, has its full 2.2 HP again, and has its bar shown with _CurrentHP reset to 0. After both plates the stack is empty.

The order of the pops depends on the stack's order. I do not want to pin which tomato goes to which spawn, so the check is Assert.Contains(next, monsters) rather than Assert.Same against a particular index. The HP check is the important one. A pooled monster that kept its -0.8 would be dead on arrival, and only a test that reuses a killed object can catch that.

In MonsterDamageRules the fire loop already checks each monster's HP. The HP bar is the part of the splash the player sees, though. G5_Monsters shows the bar is 1 minus current over full HP after a direct hit. I add the same check for all three spawns after the splash. The hp array holds the full HP read right after the wake, so the expected value is 1 - (hp[i] - 1) / hp[i]. For the neighbours that were not hit, this only holds if the splash path updates the bar like a direct hit does, which is exactly what I want to know.

On the drop side, G6_Drops drops seven normal coins plus one 5-coin and one 10-coin. It checks five coins on the drop line at z 20 and two coins at z 15 with an x of magnitude 4. That magnitude check would still pass if both nearer coins sat at x 4. The comment says they make a row, so I split it into one coin at -4 and one at 4 with Assert.Single and a predicate. The comment also says the 10-coin lands at the drop point, but only the 5-coin's position is asserted. I add the same Vector3(0, 10, 20) check for m_obj10Coin. These checks sit next to the existing ones, and none of the existing checks loosen.

Other counts are not covered at all. I add a helper in the spirit of DropBy. It clears Landed.g_listCopies, calls DropNormalCoin with the three counts, runs one and a half seconds and returns LandedNames. Clearing the list is what lets later calls in the same test see only their own copies. DropBy already depends on that, and InLevel filters through the same list.

The new NormalCoinRows test drops three coins, then five. It asserts the names and that every coin lies on the drop line at z 20 with x between m_min_X and m_max_X (-4 and 4). It also asserts that no two coins share an x, which I check by comparing the list's count with a HashSet of the x values. Five is the largest count the seven-coin case shows to fit on one row, so it is the natural upper edge. I do not guess the exact x spacing. The seven-coin case only tells me the row is five wide, not where each coin sits.

The last case drops no normal coins and just one 5-coin and one 10-coin. The names are "m_obj10Coin m_obj5Coin", since the ordinal sort puts '1' before '5', the same order the existing expectation uses. Both land at the drop point. This pins that a zero normal count lays out no row at all, rather than, for example, a stray coin at the edge of the line.

Nothing outside the test file changes. The helpers only reuse Make, Shown, InLevel, LandedNames, Host and the xunit asserts the file already relies on. The one System.Collections.Generic type I add, HashSet, comes from a namespace that is already imported.

@@ -157,6 +157,17 @@
 		monster.m_Child.SendMessage("OnCollisionEnter", new Collision(coin, monster.transform.position));
 	}
 
+	// A plate reaches the spawn point, which takes its next monster from the stacks, with Random seeded.
+	private MonsterBuilderScript Respawn(int spawn, int seed)
+	{
+		GameObject plate = Make("Plate");
+		plate.tag = "AddSpawnTag";
+		Host.Seed(seed);
+		m_Spawns[spawn].SendMessage("OnTriggerEnter", plate.AddComponent<BoxCollider>());
+		Host.Step();
+		return Shown(spawn);
+	}
+
 	[Fact]
 	public void G5_Monsters()
 	{
@@ -193,14 +204,14 @@
 		Host.Run(1.5f);
 		Assert.Equal("m_DoubleCoin", LandedNames());
 
+		// The next plate brings the same tomato back from the stack, at level 5.
 		PlayerProperties.g_PlayerLevel = 5;
-		GameObject plate = Make("Plate");
-		plate.tag = "AddSpawnTag";
-		Host.Seed(92);
-		m_Spawns[1].SendMessage("OnTriggerEnter", plate.AddComponent<BoxCollider>());
-		Host.Step();
-		MonsterBuilderScript next = Shown(1);
+		MonsterBuilderScript next = Respawn(1, 92);
 		Assert.Equal("TomatoTag", next.tag);
+		Assert.Same(tomato, next);
+		Assert.True(next.gameObject.activeSelf);
+		Assert.False(next.isDead());
+		Assert.Empty(GlobalMonsterStackScript.g_TomatoObjectStack);
 		Assert.True(m_Spawns[1].m_ChildHpDisplay.activeSelf);
 		Assert.Equal(0, bar.GetFloat("_CurrentHP"));
 		Hit(next, "HitCoin");
@@ -208,6 +219,59 @@
 	}
 
 	[Fact]
+	public void SplashKillsAndRespawns()
+	{
+		BuildMonsters();
+		GlobalVariableScript.g_CoinDamage = 1;
+		PlayerProperties.g_PlayerLevel = 1;
+		Host.Seed(92);	// tomato, tomato, corn
+		Host.WakeLevel(1);
+		Host.Step();
+		MonsterBuilderScript[] monsters = { Shown(0), Shown(1), Shown(2) };
+		Material[] bars = { m_Spawns[0].m_ChildHpDisplay.renderer.material, m_Spawns[1].m_ChildHpDisplay.renderer.material };
+
+		// Two fire coins on the middle tomato leave both tomatoes 0.2 of their 2.2 HP; the third kills both, the left
+		// one by the splash alone.
+		for (int i = 0; i < 2; i++)
+		{
+			Hit(monsters[1], "FireCoin");
+			Host.Step();
+		}
+		Assert.Equal(0.2f, monsters[0].m_CurrentHp, 4);
+		Assert.Equal(0.2f, monsters[1].m_CurrentHp, 4);
+		Assert.False(monsters[0].isDead());
+		Hit(monsters[1], "FireCoin");
+		Host.Step();
+		for (int i = 0; i < 2; i++)
+		{
+			Assert.True(monsters[i].isDead());
+			Assert.True(monsters[i].m_Animation["Dead"].time > 0);
+			Assert.False(m_Spawns[i].m_ChildHpDisplay.activeSelf);
+		}
+		Host.Run(1.0f);
+		for (int i = 0; i < 2; i++)
+		{
+			Assert.False(monsters[i].gameObject.activeSelf);
+			Assert.Contains(monsters[i].gameObject, GlobalMonsterStackScript.g_TomatoObjectStack);
+		}
+		Assert.Equal(2, GlobalMonsterStackScript.g_TomatoObjectStack.Count);
+		Host.Run(1.5f);
+
+		// Each spawn point takes one of them back from the stack, alive, with full HP and an emptied bar.
+		for (int i = 0; i < 2; i++)
+		{
+			MonsterBuilderScript next = Respawn(i, 92);
+			Assert.Equal("TomatoTag", next.tag);
+			Assert.Contains(next, monsters);
+			Assert.False(next.isDead());
+			Assert.Equal(2.2f, next.m_CurrentHp, 4);
+			Assert.True(m_Spawns[i].m_ChildHpDisplay.activeSelf);
+			Assert.Equal(0, bars[i].GetFloat("_CurrentHP"));
+		}
+		Assert.Empty(GlobalMonsterStackScript.g_TomatoObjectStack);
+	}
+
+	[Fact]
 	public void MonsterDamageRules()
 	{
 		BuildMonsters();
@@ -224,6 +288,8 @@
 		for (int i = 0; i < 3; i++)
 		{
 			Assert.Equal(hp[i] - 1, monsters[i].m_CurrentHp, 4);
+			// The splash shows on the neighbours' bars as a hit does.
+			Assert.Equal(1 - (hp[i] - 1) / hp[i], m_Spawns[i].m_ChildHpDisplay.renderer.material.GetFloat("_CurrentHP"), 4);
 		}
 		// Light doubles.
 		Hit(monsters[0], "LightCoin");
@@ -266,7 +332,10 @@
 		List<GameObject> coins = InLevel("Coin");
 		Assert.Equal(5, coins.FindAll(c => c.transform.position.z == 20).Count);
 		Assert.Equal(2, coins.FindAll(c => c.transform.position.z == 15 && Mathf.Abs(c.transform.position.x) == 4).Count);
+		Assert.Single(coins, c => c.transform.position.z == 15 && c.transform.position.x == -4);
+		Assert.Single(coins, c => c.transform.position.z == 15 && c.transform.position.x == 4);
 		Assert.Equal(new Vector3(0, 10, 20), InLevel("m_obj5Coin")[0].transform.position);
+		Assert.Equal(new Vector3(0, 10, 20), InLevel("m_obj10Coin")[0].transform.position);
 
 		System.Action[] requests = { () => m_Drop.DropPresent(PresentDirectory_Singeleton.PresentType.Tie_Two),
 			m_Drop.DropGreenGem, m_Drop.DropBlueGem, m_Drop.DropRedGem, m_Drop.DropFireCoin, m_Drop.DropLightingCoin,
@@ -282,6 +351,44 @@
 			Assert.Equal(new Vector3(0, 10, 20), Assert.Single(InLevel(prefabs[i])).transform.position);
 		}
 		Assert.Equal(10, cSingleton_DropCoin.Instance.getStackCount());
+	}
+
+	// What DropNormalCoin lays out for those counts: the prefab names of the copies that landed.
+	private string DropCoins(int normal, int five, int ten)
+	{
+		Landed.g_listCopies.Clear();
+		m_Drop.DropNormalCoin(normal, five, ten);
+		Host.Run(1.5f);
+		return LandedNames();
+	}
+
+	// The normal coins all lie on the drop line, each at its own x between m_min_X and m_max_X.
+	private static void OnDropLine(List<GameObject> coins)
+	{
+		Assert.All(coins, c => Assert.Equal(20, c.transform.position.z));
+		Assert.All(coins, c => Assert.InRange(c.transform.position.x, -4f, 4f));
+		List<float> xs = coins.ConvertAll(c => c.transform.position.x);
+		Assert.Equal(xs.Count, new HashSet<float>(xs).Count);
+	}
+
+	[Fact]
+	public void NormalCoinRows()
+	{
+		BuildDropPoint();
+		Host.WakeLevel(1);
+		Host.Step();
+
+		// Up to five coins fill the drop line alone.
+		Assert.Equal("Coin Coin Coin", DropCoins(3, 0, 0));
+		OnDropLine(InLevel("Coin"));
+		Assert.Equal("Coin Coin Coin Coin Coin", DropCoins(5, 0, 0));
+		OnDropLine(InLevel("Coin"));
+
+		// No normal coins: no row at all, only the 5- and 10-coin at the drop point.
+		Assert.Equal("m_obj10Coin m_obj5Coin", DropCoins(0, 1, 1));
+		Assert.Empty(InLevel("Coin"));
+		Assert.Equal(new Vector3(0, 10, 20), Assert.Single(InLevel("m_obj5Coin")).transform.position);
+		Assert.Equal(new Vector3(0, 10, 20), Assert.Single(InLevel("m_obj10Coin")).transform.position);
 	}
 
 	// What the scheme drops at that level with Random seeded.
